The transport tests only check duplicates in one narrow case: a fragment resent after its whole set has been delivered. Nothing checks that a plain reliable message resent before or after delivery reaches the application only once. Nothing checks two fragment sets whose pieces arrive mixed together, or a fragment repeated while its own set is still incomplete. A server that counts arrivals rather than distinct fragments, or that mixes two sets up, would pass every test today. These cases are wanted because resends and reordering happen on any lossy link.

The transport part of this class has two tests today. The first sends one three-fragment message out of order, with the last and first fragments in one packet ahead of the middle one. It then delivers seventeen two-fragment sets, resends the first fragment of each set and sends a "still connected" marker. The second sends a fragmented B and a plain C ahead of a plain A, and checks that the echoes come back as A, B, C. Both rely on Echo, which waits for the next type 7 code 1 reply. A wait that finds nothing throws TimeoutException, so an extra or missing echo shows up either as a wrong value or as a timeout.

Several duplicate and reordering cases have no test. The only duplicate sent anywhere is a fragment of a set that has already been delivered. No plain reliable command is ever sent twice, either while it waits behind a gap or after delivery. No packet ever carries the same fragment twice while its set is still open. All fragment sets arrive one after another, never mixed with a second set. Each of these relies on a different piece of server state: the reliable window's record of seqs already seen, the per-set record of which fragment numbers are present, and the way fragments are matched to their set. A bug in any of these would not show up in the current tests.

I want three new facts and a sharper ending on the existing ordering test. The most telling one is a fragment resent while its set is incomplete. A three-fragment message is sent as big[0] and big[0] in one packet, then big[2], big[0], big[2] in a second packet, and big[1] last. After the second packet the server has received five fragment commands but only two distinct fragment numbers, 0 and 2. A reassembler that counts arrivals would reach the set's count of 3 on the third arrival and try to build the message from two pieces. That gives a wrong payload, an exception, or a dropped session. A correct one waits for big[1]. The fact then asserts the whole payload comes back, sends an "after" marker, and asserts the next echo is that marker. So the late big[1] must not cause a second delivery either.

The second fact interleaves two three-fragment sets. The first set takes seqs Seq+1 to Seq+3 and the second takes Seq+4 to Seq+6, and Seq moves forward by six before anything is sent, as the existing test does with its three. The packets mix them: fy[1], fx[2], fy[0], then fx[0], fy[2], then fx[1]. The second set is complete after the second packet, before the first set is. Reliable order still requires x to be echoed before y, because x's seqs are lower. So the fact checks reassembly per set and ordering across sets together: the echo after the last packet must be x, then y. If the server keyed fragments by something too coarse, the payloads would get mixed and the byte comparison would fail. If it delivered a set as soon as that set was complete, y would come first.

The two payloads must differ, or a mix-up could go unnoticed. The existing test builds its payload inline as `(byte)i` over a range. I need two or three more such arrays, so I am adding a small static helper next to Echo that builds a byte array of a given length, with byte i equal to i times a step. Steps 1 and 7 give arrays that differ almost everywhere. I leave the existing inline payload alone. It is not wrong, and changing it would be an unrelated edit.

The third fact covers plain reliable commands. It builds A at seq first and B at first plus one with Client.Cmd, as the ordering test does. It sends B twice in one packet before A, then A, and moves Seq by two. The echoes must be A then B. Next it resends A and B as if their acks had been lost, then uses Send for a "C" marker, which takes the next seq after the two. With a correct server the next echo is "C". If the server kept the early duplicate of B in its window twice, or treated a resent delivered seq as new, the next echo would be "A" or "B" instead. With the current lines none of this is exercised, so such a server passes.

I also want the ordering test to prove that nothing follows C. Today it stops once three echoes have matched, so a fourth, duplicate delivery would go unnoticed. I add a Send of "D" after the three-echo assertion and assert the next echo is "D". The test already moves Seq by four after its hand-built packets, so Send takes the seq after C and does not collide. This makes the test stricter and keeps every existing check.

I considered stretching the first test instead, for example by resending big[1] or by adding more sets to its loop. That would make one test cover several unrelated faults, and a failure would not say which rule broke. Separate facts with names that state the rule match how this class is written: every fact states one rule in its name and checks it with a few echoes, events or requests.

I also considered checking for duplicates by waiting for a short time and expecting a timeout. That would mean calling Next or Echo in a way the file never does, and a deliberate timeout makes the suite slower and less reliable. Asserting that the next echo is a marker gives the same guarantee with no waiting. The server handles one session's reliable channel in order, so any duplicate delivery would come back ahead of the marker.

There are some edge cases in the seq bookkeeping. Client.Fragments takes a starting seq and a count, and the fragments take consecutive seqs from that start. So the second set in the interleaving test must start at Seq plus four, not plus one. Seq must move by six before any Send. In the plain-duplicate test the duplicate B in one packet has the same seq and payload. That is exactly what a resend on a lossy link looks like, and the packet format allows several commands in one packet, as the existing `c.Packet(big[2], big[0])` shows. I use only calls that the file already makes in the same way: Packet with several fragments, Packet with one Cmd, Send, Message and Echo.

The file header and the class summary describe what the class covers. The header lists out-of-order and resent fragments and fragments overtaking reliable messages. It should also mention duplicated plain reliable messages and interleaved fragment sets, or it becomes incomplete. The summary speaks of ordering and reassembly, and I add duplicate dropping to it because that is now a large part of what the class checks.

None of this touches the fixture, the servers or any shared setting. The new facts change no process-wide state, so they need no finally blocks. They run on the name server port like the two existing transport tests. No name that other code could rely on changes: Echo keeps its signature, the new helper is private and static, and the existing facts keep their names.

The new facts pin down four things. A message completes only when every distinct fragment number is present. Fragments of different sets are never mixed. Sets are delivered in seq order even when a later one completes first. A reliable seq, fragmented or plain, reaches the application at most once, whether its duplicate arrives before or after delivery.

@@ -1,7 +1,9 @@
 /*
  * Exercises the servers of the shared fixture with hand-built traffic. It covers out-of-order and
- * resent fragments, fragments overtaking plain reliable messages, the 1.8 codecs alone and mixed
- * with 1.6, a stalled console during a connect, the unsigned user id setting and two room rules.
+ * resent fragments, fragments repeated inside an incomplete set, interleaved fragment sets,
+ * fragments overtaking plain reliable messages, plain reliable messages resent before and after
+ * delivery, the 1.8 codecs alone and mixed with 1.6, a stalled console during a connect, the
+ * unsigned user id setting and two room rules.
  * Each test waits for single messages through Echo, Event or Request, and a wait that finds
  * nothing throws TimeoutException and fails the test. Tests that change process-wide state restore
  * it in finally.
@@ -14,7 +16,7 @@
 
 namespace QuateRa.Server.Tests;
 
-/// <summary>Faults in the rules the jobs rest on: transport ordering and reassembly, the 1.8 format, room rules.</summary>
+/// <summary>Faults in the rules the jobs rest on: transport ordering, reassembly and duplicate dropping, the 1.8 format, room rules.</summary>
 [Collection("servers")]
 public sealed class FaultTests(Servers s)
 {
@@ -22,6 +24,9 @@
     /// A type 6 code 1 message comes back as a type 7 code 1 reply with the same parameters.
     /// </summary>
     static Msg Echo(Client c) => c.Next(m => m.Type == 7 && m.Code == 1);
+
+    /// <summary>A payload whose byte i is i times step, so payloads with different steps differ.</summary>
+    static byte[] Pattern(int length, int step) => Enumerable.Range(0, length).Select(i => (byte)(i * step)).ToArray();
 
     [Fact]
     public void Fragments_are_reassembled_and_one_resent_after_its_set_is_only_acked()
@@ -54,6 +59,43 @@
     }
 
     [Fact]
+    public void A_fragment_resent_while_its_set_is_incomplete_is_counted_once()
+    {
+        using var c = Client.Open(Servers.Host, s.NsPort);
+        var data = Pattern(3000, 7);
+        var big = Client.Fragments(c.Seq + 1, c.Message(6, 1, new() { [1] = data }), 3);
+        c.Seq += 3;
+        // Five fragments arrive before the middle one, but only two distinct ones, so a server
+        // counting arrivals instead of fragment numbers would take the set as complete too early.
+        c.Packet(big[0], big[0]);
+        c.Packet(big[2], big[0], big[2]);
+        c.Packet(big[1]);
+        Assert.Equal(data, Echo(c)[1]);
+        // The set is delivered once: the next echo is the marker, not a second copy.
+        c.Send(c.Message(6, 1, new() { [1] = "after" }));
+        Assert.Equal("after", Echo(c)[1]);
+    }
+
+    [Fact]
+    public void Two_interleaved_fragment_sets_are_reassembled_apart_and_delivered_in_order()
+    {
+        using var c = Client.Open(Servers.Host, s.NsPort);
+        var x = Pattern(2000, 1);
+        var y = Pattern(2000, 7);
+        // x takes seqs Seq+1 to Seq+3 and y Seq+4 to Seq+6.
+        var fx = Client.Fragments(c.Seq + 1, c.Message(6, 1, new() { [1] = x }), 3);
+        var fy = Client.Fragments(c.Seq + 4, c.Message(6, 1, new() { [1] = y }), 3);
+        c.Seq += 6;
+        // The pieces of both sets arrive mixed, and y is complete before x, yet x has the lower
+        // seqs and must be echoed first.
+        c.Packet(fy[1], fx[2], fy[0]);
+        c.Packet(fx[0], fy[2]);
+        c.Packet(fx[1]);
+        Assert.Equal(x, Echo(c)[1]);
+        Assert.Equal(y, Echo(c)[1]);
+    }
+
+    [Fact]
     public void A_fragmented_message_arriving_early_keeps_the_reliable_order()
     {
         using var c = Client.Open(Servers.Host, s.NsPort);
@@ -67,6 +109,31 @@
         // Four seqs were used: A, B's two fragments and C.
         c.Seq += 4;
         Assert.Equal(new object[] { "A", "B", "C" }, new[] { Echo(c)[1]!, Echo(c)[1]!, Echo(c)[1]! });
+        // Nothing follows C: the next echo is the marker sent after it.
+        c.Send(Text("D"));
+        Assert.Equal("D", Echo(c)[1]);
+    }
+
+    [Fact]
+    public void A_plain_reliable_message_resent_before_and_after_delivery_is_delivered_once()
+    {
+        using var c = Client.Open(Servers.Host, s.NsPort);
+        byte[] Text(string t) => c.Message(6, 1, new() { [1] = t });
+        int first = c.Seq + 1;
+        var a = Client.Cmd(6, first, Text("A"));
+        var b = Client.Cmd(6, first + 1, Text("B"));
+        // B comes twice while it still waits behind A.
+        c.Packet(b, b);
+        c.Packet(a);
+        c.Seq += 2;
+        Assert.Equal("A", Echo(c)[1]);
+        Assert.Equal("B", Echo(c)[1]);
+        // Both acks lost: the client resends A and B after the server delivered them, and the
+        // next echo must be the marker rather than either of them again.
+        c.Packet(a);
+        c.Packet(b);
+        c.Send(Text("C"));
+        Assert.Equal("C", Echo(c)[1]);
     }
 
     [Fact]
